Switching a scale's read-weight type at run time reports success but does nothing: sales polling neither starts nor stops, and PLU writes keep following the type loaded at start-up. Make the switch take effect until the next restart, without saving it. Sales must be polled exactly while the scale is in automatic mode, never by two pollers at once.

Polling must also survive trouble. Today one order whose handover throws holds back every order behind it, and a timeout inside a pass ends polling for good. Log each failure once, not twice.

The provider has a member for changing the read-weight type, but it returns a fresh empty result and touches nothing. A caller who asks for automatic mode is told all is well, and no sale is ever fetched. A caller who asks for request mode gets the same answer while the background loop carries on. The only place that ever sets `_readWeightType` is the constructor, from the stored scale record, so the mode is effectively fixed for the life of the object.

The loop itself cannot be stopped either. The constructor starts `ReadReciptLoopAsync` without a token, so it runs with the default one, which is never cancelled, and the returned task is thrown away. Making the mode change real therefore means giving the loop an owner: something that remembers the cancellation source and the running task.

I want one routine that takes a type and brings the polling in line with it, used by both the constructor and the mode change. `ByAuto` means one loop, anything else means none. The constructor keeps its behaviour: a record in `ByAuto` starts a loop on the thread pool without waiting, and any other type starts nothing. If the record cannot be loaded, the exception is still logged and swallowed, but a later switch to automatic mode now gives a way to start polling.

The obvious way to stop would be to cancel and then await the loop before answering. I decide against it. The loop awaits `receiver.NewFactor`, and if a receiver ever asks for a mode change from inside that call, awaiting the loop there would deadlock. A slow receiver would also hold up the caller. So stopping only signals, and the order currently being handed over is allowed to finish and be marked.

That leaves the quick off-and-on case. If the old loop is still handing over an order when a new loop starts, both could read the same unmarked order and deliver it twice. The new loop therefore first waits for the previous loop's task to end. I wait through `Task.WhenAny`, because it completes even if the earlier task faulted, so an old failure cannot prevent a restart. Asking for `ByAuto` while a loop is already active finds the existing cancellation source and starts nothing more.

The state is small enough for a plain lock around the type, the source and the task. I call `Cancel` after leaving the lock, since cancellation callbacks can run on the calling thread and I do not want foreign code running while the lock is held. If another caller switches back on in between, the new loop simply waits until the old one receives its cancellation.

Once the loop has a real token, its waits need attention. `Task.Delay(5000)` and `Task.Delay(1000)` ignore cancellation at present, so a stop could go unnoticed for about six seconds. A single wait with the token, wrapped in `Task.WhenAny` so that it does not throw, ends at once and lets the loop condition finish the job. The pace stays as it is: 1000 ms after a good pass and 6000 ms in total after a failed one.

The cancellation catch is too broad as well. Any `OperationCanceledException` ends the loop, yet such an exception can also come from a timeout somewhere under the receiver or the database call. Polling would then stop silently while the scale still claims to be in automatic mode. I restrict that catch to the case where our own token is cancelled. Any other cancellation falls into the general handler, is logged, and is followed by the longer wait.

The pass has a related weakness. The `try` in `ReadReceiptsAsync` surrounds the whole `foreach`, so an exception from one `NewFactor` call abandons the rest. Take three unread orders A, B and C, where handing over B throws. Today A is delivered and marked, B throws and C is never reached. About six seconds later B is still unmarked, so if the query returns the orders in the same sequence, C is blocked again, indefinitely. With the new lines B is logged and passed over, C is delivered and marked in the same pass, and the pass reports a failure so that the next attempt waits 6000 ms.

Passing over B introduces no new ordering rule. An order for which the receiver returns false is already left unmarked while the loop moves on to the next, so receivers must cope with gaps today. What I do not do is treat a failing `MarkAsReadAsync` the same way. If the database refuses the mark and the pass continued, every remaining order would be delivered without being marked, and all of them would come back as duplicates. So only the handover is guarded; a failed mark still ends the pass, as it does now.

The logging follows from this. At present `ReadReceiptsAsync` logs and rethrows, and the loop logs the same exception again. With the outer `try` gone, a failed read or mark is logged only in the loop, and a failed handover only next to the order. The cost is that a receiver that is down altogether produces one entry per order in each pass, where today the first failure cuts the pass short. I accept that, since each entry concerns a separate undelivered sale.

The guard that throws `NotImplementedException` in `ByRequest` mode can go from the pass, since the loop now exists only for automatic mode. Left in place, it would be harmful: the type changes before the token is cancelled, so a pass starting at that moment would log a bogus error. The check in `WritePluMemoryAsync` stays, and because it reads the same field, PLU writes are refused after a switch to `ByRequest` and no longer refused on that ground after a switch to `ByAuto`. Callers will notice this, and it matches what a restart with that stored type would give.

Two limits are deliberate. The new type is not written back to the scale record, so the stored value decides again after a restart. The scale number passed to the mode change is still not checked, since the provider is built for one scale. Whatever calls this member probably expects the result object and not an exception, so a failure is added to the result and logged, in the same manner as the PLU write. It remains to be checked that no caller sends `ByRequest` as a harmless formality, because that now really stops polling.

Tests should pin down the transitions first. Starting in `ByRequest` and switching to `ByAuto` should lead to a delivery, where today nothing happens; switching back while the receiver is holding order A of A and B should let A be marked and leave B undelivered. Two `ByAuto` calls in a row must not produce overlapping deliveries, and neither must off-and-on during a slow handover. Further cases are a throwing B between A and C, a `TaskCanceledException` from the receiver after which polling continues, and a failing mark that ends the pass before the next order is handed over.

@@ -1,10 +1,11 @@
 /*
  * Bridges one scale to a separate order database: in automatic mode it polls that database for
  * sales and forwards each one to the event receiver, and it writes PLU entries into the same
- * database. The constructor reads the scale's stored read-weight type and, only when it is ByAuto,
- * starts a background loop that calls ReadReceiptsAsync about once a second. Weight packets arrive
- * through a lazily created parser whose NewWeight event is relayed to the receiver. The tare,
- * status-change and on-demand weight members return empty results.
+ * database. The constructor applies the scale's stored read-weight type, and
+ * ChangeReadWeightStatusAsync can replace it at run time without saving it. While the type is
+ * ByAuto, one background loop calls ReadReceiptsAsync about once a second; with any other type no
+ * loop runs. Weight packets arrive through a lazily created parser whose NewWeight event is relayed
+ * to the receiver. The tare and on-demand weight members return empty results.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -29,6 +30,14 @@
     public class RadinCommandProvider : BaseCommandProvider, IRadinCommandProvider
     {
         /// <summary>
+        /// Milliseconds to wait after a pass without failures.
+        /// </summary>
+        private const int PollingDelay = 1000;
+        /// <summary>
+        /// Milliseconds to wait after a pass that failed, or in which handing over an order failed.
+        /// </summary>
+        private const int FailedPollingDelay = 6000;
+        /// <summary>
         /// Used both to read and mark sales and to save PLU entries.
         /// </summary>
         private string _radinConnectionString;
@@ -39,10 +48,23 @@
         private IScalePacketParser _packetParser;
 
         /// <summary>
-        /// Holds the mode from the stored scale record, not the ByRequest value passed to the base
-        /// constructor; ReadReceiptsAsync and WritePluMemoryAsync both check it.
+        /// Holds the mode from the stored scale record or the last run-time change, not the ByRequest
+        /// value passed to the base constructor. Set only by ApplyReadWeightType.
         /// </summary>
         private EnReadWeightType _readWeightType;
+
+        /// <summary>
+        /// Guards changes of the mode together with the two polling fields below.
+        /// </summary>
+        private readonly object _pollingLock = new object();
+        /// <summary>
+        /// Stops the active polling loop; null while no loop is wanted.
+        /// </summary>
+        private CancellationTokenSource _pollingCancellation;
+        /// <summary>
+        /// The most recently started loop, which may still be finishing after it was stopped.
+        /// </summary>
+        private Task _pollingTask = Task.CompletedTask;
 
         public override bool ScaleJustWeight => true;
 
@@ -63,14 +85,12 @@
                 _scaleConnetionString = scaleConnectionString;
 
                 // If the record cannot be loaded, the resulting exception is logged by the catch
-                // below, no polling loop starts and _readWeightType keeps its default value.
+                // below, no polling loop starts and _readWeightType keeps its default value until
+                // a mode change is requested.
                 var ret = ClsScaleInfo.LoadData(info.Id, _scaleConnetionString);
                 var item = ret.value as IScaleInfo;
-                _readWeightType = item.ReadWeightType;
-                // The loop runs on the thread pool without being awaited, so the constructor
-                // returns at once.
-                if (item.ReadWeightType == EnReadWeightType.ByAuto)
-                    _ = Task.Run(() => this.ReadReciptLoopAsync());
+                // A polling loop is not awaited, so the constructor returns at once.
+                ApplyReadWeightType(item.ReadWeightType);
             }
             catch (Exception ex)
             {
@@ -85,32 +105,59 @@
             return Task.CompletedTask;
         }
 
-        private async Task ReadReciptLoopAsync(CancellationToken token = default)
-        {
-            // It is started with the default token, which is never cancelled, so only an
-            // OperationCanceledException ends the loop.
+        /// <summary>
+        /// Sets the mode and makes polling follow it: ByAuto keeps exactly one loop active, any
+        /// other type stops it. An order already being handed over is still finished and marked.
+        /// </summary>
+        private void ApplyReadWeightType(EnReadWeightType type)
+        {
+            CancellationTokenSource stopped = null;
+            lock (_pollingLock)
+            {
+                _readWeightType = type;
+                if (type != EnReadWeightType.ByAuto)
+                {
+                    stopped = _pollingCancellation;
+                    _pollingCancellation = null;
+                }
+                else if (_pollingCancellation == null)
+                {
+                    _pollingCancellation = new CancellationTokenSource();
+                    var token = _pollingCancellation.Token;
+                    var previousLoop = _pollingTask;
+                    _pollingTask = Task.Run(() => this.ReadReciptLoopAsync(previousLoop, token));
+                }
+            }
+            // Cancellation callbacks may run on this thread, so they are kept out of the lock.
+            stopped?.Cancel();
+        }
+
+        private async Task ReadReciptLoopAsync(Task previousLoop, CancellationToken token)
+        {
+            // A stopped loop may still be handing over an order; starting before it has ended could
+            // deliver that order twice. WhenAny does not throw if the previous loop faulted.
+            await Task.WhenAny(previousLoop);
+
+            int delay;
             while (true
                 && token.IsCancellationRequested == false)
             {
                 try
                 {
-                    await ReadReceiptsAsync(token);
-                }
-                catch (OperationCanceledException)
+                    delay = await ReadReceiptsAsync(token) ? PollingDelay : FailedPollingDelay;
+                }
+                // Any other cancellation, such as a timeout, is an ordinary failure.
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     return;
                 }
                 catch (Exception ex)
                 {
                     global::PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-                    // Together with the delay in finally, a failed pass waits about 6 seconds
-                    // (5000 + 1000 ms) before retrying; a successful pass waits 1 second.
-                    await Task.Delay(5000);
-                }
-                finally
-                {
-                    await Task.Delay(1000);
-                }
+                    delay = FailedPollingDelay;
+                }
+                // A stop ends this wait at once; WhenAny keeps the cancelled delay from throwing.
+                await Task.WhenAny(Task.Delay(delay, token));
             }
         }
 
@@ -119,33 +166,41 @@
             return Task.FromResult<FactorModel>(null);
         }
 
-        private async Task ReadReceiptsAsync(CancellationToken token)
-        {
-            try
-            {
-                // The loop only starts in ByAuto mode, so this guard applies only if this method
-                // is called in ByRequest mode.
-                if (_readWeightType == EnReadWeightType.ByRequest)
-                    throw new NotImplementedException();
-
-                // A null or empty result is treated as "nothing to do" by the check below.
-                var sales = await RadinOrder.ReadSalesAsync(_radinConnectionString, logger, token);
-                if (sales?.Any() == true)
-                    foreach (var order in sales)
+        /// <summary>
+        /// Runs one polling pass. Returns false when handing over at least one order threw; failures
+        /// of the order database itself are thrown to the polling loop, which logs them.
+        /// </summary>
+        private async Task<bool> ReadReceiptsAsync(CancellationToken token)
+        {
+            var succeeded = true;
+            // A null or empty result is treated as "nothing to do" by the check below.
+            var sales = await RadinOrder.ReadSalesAsync(_radinConnectionString, logger, token);
+            if (sales?.Any() == true)
+                foreach (var order in sales)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+
+                    bool hasReceived;
+                    try
                     {
-                        var hasReceived = await receiver.NewFactor(order, info);
-                        // An order is marked as read only after the receiver accepts it; a
-                        // rejected order stays unmarked.
-                        if (hasReceived)
-                            await RadinOrder.MarkAsReadAsync(_radinConnectionString, order);
+                        hasReceived = await receiver.NewFactor(order, info);
                     }
-            }
-            catch (Exception ex)
-            {
-                global::PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-                // Rethrown so the polling loop applies its longer back-off.
-                throw;
-            }
+                    catch (Exception ex)
+                    {
+                        // The order stays unmarked for a later pass and must not hold back the
+                        // orders behind it.
+                        global::PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+                        succeeded = false;
+                        continue;
+                    }
+                    // An order is marked as read only after the receiver accepts it; a rejected
+                    // order stays unmarked. A failed mark ends the pass, because going on would
+                    // deliver further orders that cannot be marked either.
+                    if (hasReceived)
+                        await RadinOrder.MarkAsReadAsync(_radinConnectionString, order);
+                }
+            return succeeded;
         }
 
         protected override IScalePacketParser GenerateScalePacketParser()
@@ -180,6 +235,7 @@
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             try
             {
+                // Follows the current mode, including a change made at run time.
                 if (_readWeightType == EnReadWeightType.ByRequest)
                     throw new NotSupportedException();
 
@@ -214,8 +270,19 @@
                                                                     EnReadWeightType type,
                                                                     CancellationToken token = default)
         {
-            // Accepts any mode change without doing anything.
-            return Task.FromResult(new ReturnedSaveFuncInfo());
+            // The provider serves a single scale, so scaleNumber is not checked. The stored scale
+            // record is left alone and decides the mode again after a restart.
+            var ret = new ReturnedSaveFuncInfo();
+            try
+            {
+                ApplyReadWeightType(type);
+            }
+            catch (Exception ex)
+            {
+                ret.AddReturnedValue(ex);
+                global::PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+            }
+            return Task.FromResult(ret);
         }
 
         public override Task<ReturnedSaveFuncInfoWithValue<WeightEventArgs>> ReadWeightByRequestAsync(int scaleNumber,
